The collection and drawing tests each pin down one example only. The item-selection test checks a single starting index and one insert/remove pair. The Inherit-fill test checks one colour at one pixel. The slide test checks a single distance. A change that only breaks for the first item, for an insert between items, for other colours, or for a one- or two-pixel slide would pass unnoticed.

Widen these cases so each behaviour holds across several inputs. Also check that switching back to an earlier group brings back that group's own selected item.

The file has four tests. The first builds a bar with two groups, Mail and Web. It checks that Mail and its first item become selected without any explicit choice. It then switches to Web and checks that `SelectedGroup` ignores null. It never switches back. So nothing checks that Mail still knows "Inbox" as its selected item once it gets the selection again, or that Web keeps "Site" while Mail is selected. Each group keeping its own item is exactly what "selection follows the collections" should mean. I want to switch back with `mail.Selected = true` and then assert all of these: the bar's `SelectedGroup`, `web.Selected` being false, both groups' `SelectedItem`, and `GetFirstVisible`. I expect Web's selected item to be "Site" because that is what happened to Mail with `Items.Add`. That expectation for `AddRange` is one I infer and still need to confirm against the group code.

The second test builds a group with the constructor argument 2 and three items, so "C" is selected. It inserts "X" at index 0, then removes the item now at index 1, which is "A". Both moves push the selected item's index up and back down, and both happen in front of it. No case starts from index 0 or 1. No case inserts between items or appends after the selected item. A bug that only shows for the first item would slip through, for example code that tracks "the item after the insertion point" or clamps the index at zero.

I leave that test as it is, because no check may be dropped. Next to it I add a theory over the three starting indices 0, 1 and 2, expecting "A", "B" and "C". The sequence is: insert X at 0, append Y, insert Z at position 2, then remove X by reference. For the start index 1 the list runs like this:
- At the start it is A, B, C, and B sits at index 1.
- After inserting X it is X, A, B, C, and B sits at 2.
- After appending Y it is X, A, B, C, Y, and B stays at 2.
- After inserting Z at 2 it is X, A, Z, B, C, Y, and B sits at 3.
- After removing X it is A, Z, B, C, Y, and B sits at 2.

An implementation that stored the bare index 1 would report "A", then "A", then "A", then "Z" instead of "B" throughout. For start index 0, "A" sits at index 0, exactly the insertion point of X, and is not at the very front again until X goes. That is the edge a naive "shift if index >= insert position" test gets wrong when it uses > instead of >=. I check after every step, not only at the end, so a failure shows which operation lost the item.

I remove X, not one of A, B or C. The behaviour when the selected item itself is removed is not something these lines establish. Asserting it would invent a rule rather than test one.

The Inherit-fill test sets `GroupBackColor` to blue and `GroupBackFillStyle` to `FillStyle.Inherit`, renders with `DrawToBitmap`, and reads pixel (5,5). Its comment states the intent: Inherit must come out exactly as a solid fill would. The test only checks one colour, though. Blue is an easy case to match by accident, for instance if some channel-blending step is an identity for pure primaries. It also compares against the colour value instead of against an actual solid rendering.

I turn it into a theory over colour names. I use names because `Color` values cannot appear in attributes, and `Color.FromName` gives the known colours directly. Blue stays as a case, so the original check survives. Red and Goldenrod are added, and Goldenrod is a mixed colour where any gradient or blend would show. The pixel assertion stays, against the colour from the theory.

I then switch the same bar to `FillStyle.Solid`, render into a second bitmap, and compare the two bitmaps pixel by pixel across the full 100 by 300 area. Only the fill style changes between the two renders, so if Inherit truly means the solid look, every pixel must agree. This catches differences outside the single sampled pixel, such as a gradient that happens to equal the base colour at the top-left corner. I considered sampling a few more pixels inside the header instead. The only position these lines vouch for as inside the header is (5,5), and the whole-image comparison needs no such guess.

The slide test calls `DrawScrollAnimation` through `ExampleProgramTests.Call` on a worker task, with a five-second limit. The fifth argument is 5, and the test's name speaks of a slide of a few pixels, so that argument is probably the distance. Small distances are where a stepped animation is most likely to stall, because a step computed as a fraction of the distance can round to zero. One pixel and two pixels are therefore more telling than five.

I make this test a theory over 1, 2 and 5 as well and pass the parameter in place of the literal. All other arguments stay unchanged: the 50 by 50 rectangle, the null arguments, `FillStyle.Solid`, the empty colours and the final false. Each case still gets its own five-second wait. A stall in any one of them therefore fails quickly instead of hanging the run. The worker-task comment stays true, and I extend it to say why the small distances are there.

The assembly already turns off parallel test runs, and theories fit that unchanged. Each theory case builds its own `ButtonBar` and bitmaps inside `using` blocks, just as the facts do, so no state leaks between cases. Nothing outside this file calls these test methods. Renaming `SlideOfAFewPixelsEnds` into a theory keeps its name, so it still reads the same in test output.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `Color.FromName` is in `System.Drawing`. The only members of the bar used are ones the file already calls in the same way: `Groups.Add`, `Items.Insert`, `Items.Add`, `Items.Remove`, `SelectedItem`, `Selected`, `SelectedGroup`, `GetFirstVisible`, `GroupBackColor`, `GroupBackFillStyle` and `DrawToBitmap`.

@@ -43,6 +43,15 @@
 				// Setting SelectedGroup to null is ignored, and the bar keeps the group it had.
 				bar.SelectedGroup = null;
 				Assert.Same(web, bar.SelectedGroup);
+
+				// Going back to the first group brings back its own selected item, and the other
+				// group keeps the item it had.
+				mail.Selected = true;
+				Assert.Same(mail, bar.SelectedGroup);
+				Assert.False(web.Selected);
+				Assert.Equal("Inbox", mail.SelectedItem.Text);
+				Assert.Equal("Inbox", bar.GetFirstVisible().Text);
+				Assert.Equal("Site", web.SelectedItem.Text);
 			}
 		}
 
@@ -59,24 +68,66 @@
 			Assert.Equal("C", group.SelectedItem.Text);
 		}
 
-		[Fact]
-		public void InheritFillPaintsInTheStylesSolidLook()
+		[Theory]
+		[InlineData(0, "A")]
+		[InlineData(1, "B")]
+		[InlineData(2, "C")]
+		public void SelectedItemFollowsItsItemFromAnyStartingIndex(int index, string expected)
 		{
+			// Each step moves the selected item's index in a different way: X goes in front of
+			// every item, Y goes after every item and Z goes between A and B. Removing X shifts
+			// everything back by one. The selected item is never the one removed.
+			ButtonBar.Group group = new ButtonBar.Group("Mail", index, new ButtonBar.Item[] { new ButtonBar.Item("A"), new ButtonBar.Item("B"), new ButtonBar.Item("C") });
+			Assert.Equal(expected, group.SelectedItem.Text);
+			ButtonBar.Item front = new ButtonBar.Item("X");
+			group.Items.Insert(0, front);
+			Assert.Equal(expected, group.SelectedItem.Text);
+			group.Items.Add(new ButtonBar.Item("Y"));
+			Assert.Equal(expected, group.SelectedItem.Text);
+			group.Items.Insert(2, new ButtonBar.Item("Z"));
+			Assert.Equal(expected, group.SelectedItem.Text);
+			group.Items.Remove(front);
+			Assert.Equal(expected, group.SelectedItem.Text);
+		}
+
+		[Theory]
+		[InlineData("Blue")]
+		[InlineData("Red")]
+		[InlineData("Goldenrod")]
+		public void InheritFillPaintsInTheStylesSolidLook(string colorName)
+		{
+			Color color = Color.FromName(colorName);
 			using (ButtonBar bar = new ButtonBar())
-			using (Bitmap image = new Bitmap(100, 300))
+			using (Bitmap inherited = new Bitmap(100, 300))
+			using (Bitmap solid = new Bitmap(100, 300))
 			{
 				bar.Groups.Add(new ButtonBar.Group("Mail"));
-				bar.GroupBackColor = Color.Blue;
+				bar.GroupBackColor = color;
 				bar.GroupBackFillStyle = FillStyle.Inherit;
-				bar.DrawToBitmap(image, new Rectangle(0, 0, 100, 300));
+				bar.DrawToBitmap(inherited, new Rectangle(0, 0, 100, 300));
 				// Pixel (5,5) lies inside the first group header. With Inherit it must come out
 				// exactly as GroupBackColor, which is what a solid fill gives.
-				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(5, 5).ToArgb());
+				Assert.Equal(color.ToArgb(), inherited.GetPixel(5, 5).ToArgb());
+
+				// Only the fill style differs between the two drawings, so a solid fill must give
+				// the same picture as Inherit at every pixel, not only at the one sampled above.
+				bar.GroupBackFillStyle = FillStyle.Solid;
+				bar.DrawToBitmap(solid, new Rectangle(0, 0, 100, 300));
+				for (int y = 0; y < 300; y++)
+				{
+					for (int x = 0; x < 100; x++)
+					{
+						Assert.Equal(solid.GetPixel(x, y).ToArgb(), inherited.GetPixel(x, y).ToArgb());
+					}
+				}
 			}
 		}
 
-		[Fact]
-		public void SlideOfAFewPixelsEnds()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void SlideOfAFewPixelsEnds(int pixels)
 		{
 			using (ButtonBar bar = new ButtonBar())
 			using (Bitmap image = new Bitmap(100, 100))
@@ -85,10 +136,11 @@
 				bar.Groups.Add(new ButtonBar.Group("Mail"));
 				bar.DrawToBitmap(image, new Rectangle(0, 0, 100, 100));
 				// The slide runs on a worker task so that a slide that never finishes fails the
-				// test after five seconds instead of hanging the test run.
+				// test after five seconds instead of hanging the test run. The smallest distances
+				// are the ones where a step of the slide could round down to nothing.
 				Task slide = Task.Run(delegate
 				{
-					ExampleProgramTests.Call(bar, "DrawScrollAnimation", g, new Rectangle(0, 0, 50, 50), image, null, 5, 0, Rectangle.Empty, null, FillStyle.Solid, Color.Empty, Color.Empty, false);
+					ExampleProgramTests.Call(bar, "DrawScrollAnimation", g, new Rectangle(0, 0, 50, 50), image, null, pixels, 0, Rectangle.Empty, null, FillStyle.Solid, Color.Empty, Color.Empty, false);
 				});
 				Assert.True(slide.Wait(5000));
 			}
